App.Click only works for tool-strip items and buttons. For any other control it fails with a bare invalid-cast error that names neither the control nor its type. Tests should be able to click radio buttons and check boxes too, and get a clear message otherwise.

Today Click fetches the named member with Ui.Get<object> and, on the UI thread, calls PerformClick on it if it is a ToolStripItem. Anything else is cast to Button. A test that clicks a RadioButton or a CheckBox therefore dies with an InvalidCastException that says nothing about which name was meant. The same happens when a name is mistyped onto some other control. The tests drive everything through menu items and buttons now, but the form's options are likely to be set through check boxes and radio buttons as well.

PerformClick is declared on IButtonControl. Testing for that interface instead of Button keeps every button working and also accepts a LinkLabel. RadioButton has its own PerformClick, which checks it as a user's click would, so it gets its own branch. CheckBox has no PerformClick, and the protected InvokeOnClick cannot be reached from here. So I toggle Checked, which is what a click does on an AutoCheck box and which raises CheckedChanged. A handler wired to the box's Click event rather than CheckedChanged would not run. A ThreeState box goes straight between checked and unchecked. I document the first of these in a summary comment rather than hiding it.

Anything else now throws an ArgumentException that carries the name and the runtime type. Clicking "listBox3" gives "listBox3 is a ListBox, which cannot be clicked" instead of an invalid-cast message. Clicking "button4" or "esciToolStripMenuItem" behaves exactly as before, so the existing callers are unaffected. The throw happens inside the lambda passed to Ui.Run, so it probably surfaces on the test thread the same way the old cast failure did. That should still be checked if Ui.Run wraps exceptions. A null result, should Ui.Get ever return one, is reported as "null" instead of raising a NullReferenceException.

A test should click a radio button and see it checked, and click a check box twice and see it return to its first state. It should also pin the message for a control that cannot be clicked.

@@ -56,10 +56,22 @@
 
         public static T Control<T>(Form1 f, string name) { return Ui.Get<T>(f, name); }
 
+        /// <summary>
+        /// Clicks the named menu item, button, radio button or check box as the user would. A check
+        /// box is toggled (CheckedChanged fires, its Click handlers do not). Any other control is
+        /// refused with its name and type.
+        /// </summary>
         public static void Click(Form1 f, string name)
         {
             object c = Ui.Get<object>(f, name);
-            Ui.Run(() => { if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((Button)c).PerformClick(); });
+            Ui.Run(() =>
+            {
+                if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
+                else if (c is IButtonControl) ((IButtonControl)c).PerformClick();
+                else if (c is RadioButton) ((RadioButton)c).PerformClick();
+                else if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+                else throw new ArgumentException(name + " is a " + (c == null ? "null" : c.GetType().Name) + ", which cannot be clicked");
+            });
         }
     }
 }
